Within one quest category, rows in the same state do not have a dependable order. Two quests that can both be claimed, or two that are both in progress, each count as coming before the other, so the sort gets contradictory answers and the rows may change places for no reason the player can see. Claimable rows should still come first, in-progress rows next and claimed rows last. Inside each of those groups, the rows should always appear in the order of the quest script, so that players find a quest in the same place every time.

The defect is in SortCompare_completed. It is meant to place claimable rows first, in-progress rows next and claimed rows last, and between rows of different groups it does so. Its trouble is with two rows of the same group. It looks at the left row first and returns as soon as that row qualifies, without asking whether the right row qualifies just as well.

Take two claimable rows, A created first and B second. Comparing A with B finds that A is completed and has its reward waiting, so the answer is -1. Comparing B with A finds the same about B, so the answer is again -1. Each row claims to precede the other. Two in-progress rows behave alike: the first pair of tests fails for both, then the check that the left row is not completed succeeds whichever row is on the left, and both directions give -1. Even a row compared with itself gives -1 in these two groups.

A comparison has to be antisymmetric for a sort to mean anything. What happens otherwise depends on the algorithm behind the list control's sort, which I still have to check. A simple exchange sort may get away with it, while the standard library's sort is free to shuffle such rows and may in some runtimes reject the comparison with an exception. I do not want the panel to depend on which of these it is, so the comparison itself should be sound.

Claimed rows are the one group that ties properly today, because the method falls through to 0. That is consistent, but it leaves the order open. The standard library's sort is not stable, so equal rows may come out in any arrangement, and even a stable sort would only preserve whatever order the previous sort left behind. A quest that moves from one group to another would then carry traces of its old position around with it.

So there are two needs: ties must be recognised as ties, and then resolved by something that does not vary. The first is easiest if each row is reduced to a group and the groups are compared. GetSortGroup returns in-progress for a row that is not completed, claimable for a completed one with its reward still to be claimed, and claimed for the rest. The enum is declared in display order, so comparing its values gives the order directly. IsReward is still asked only of completed rows, as now.

For the second I use the place at which a row was created. The achievement, daily and weekly loops each create rows while walking the scripted quests, so creation order is script order, and that is the order a player would expect when nothing else separates two quests. The row's name or the remaining progress would also break ties, but progress changes during play and would make rows wander again, and neither is something the present comparison uses.

The place has to be stored somewhere. I considered putting it on QuestPanelQuestItem, but it only matters to the list that sorts the rows, and the item class has no other reason to know it. A dictionary from row object to place, held by the list, keeps the matter local. Using the row's current index in the list control would not do, since a sort presumably rearranges exactly that.

Simply returning 0 for all same-group pairs would be the smallest repair, and it would make the comparison consistent. I decide against stopping there, because it would put claimable and in-progress rows in the same position claimed rows are in today: no contradiction, but no promised order either. With the stored place the comparison never returns 0 for two different rows, so the result is the same whatever sorting algorithm is used and whatever order the rows were in beforehand.

With the new comparison, A and B at places 0 and 1, both claimable, give -1 for A against B and 1 for B against A. In-progress rows at places 2 and 5 go from -1 in both directions to -1 and 1. Claimed rows at places 0 and 1 go from 0 to -1 and 1. A claimed row on the left against an in-progress one on the right gives 1 today and still gives 1, and a claimable row against an in-progress one still gives -1.

Every row must have a recorded place, because the dictionary lookup would throw for one that has none. That is why the three loops stop adding to the list control directly and go through AddRow, which records the place and adds the row in one step. The place is the number of rows recorded so far, so it starts at 0 and continues upwards if rows are ever added again to the same component. Each row is freshly instantiated, so a key cannot collide. The additions to the shared quest lists stay where they are, just before the row is added.

Nothing changes for callers. The tab list calls InitAchievement with a tab, and a lobby test finds a list through IsTab; both signatures and their meaning remain. What a player may notice is that rows inside a group now follow the script, claimed rows included, where earlier they could end up in some other arrangement.

A test should pin down the order rather than the helper methods. It would build a list with at least two rows in each group, with the groups interleaved in script order, refresh it, and expect the groups in sequence with script order inside each. Refreshing a second time without any state change should give the identical order. A further case should complete one in-progress quest between refreshes and check that it lands among the claimable rows at its script position, not merely at the front or the back of that group.

@@ -6,6 +6,7 @@
  * badge from the quest manager. Between refreshes, a claim fires EVENT_QUEST_COMPLETED and the
  * badge drops by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestPanelQuestList : MonoBehaviour
@@ -22,6 +23,22 @@
     private int m_nNoticeCnt = 0;
     private CommonDef.EQuestCategory m_eCategory;
     private GameObject m_countObj;
+
+    /// <summary>
+    /// Groups of rows, declared in the order in which they are displayed.
+    /// </summary>
+    private enum ESortGroup
+    {
+        eSG_Claimable,
+        eSG_InProgress,
+        eSG_Claimed,
+    }
+
+    /// <summary>
+    /// Place of each row in the quest script, counted from 0. It never changes after the row is
+    /// created, unlike the row's position in m_listCtrl.
+    /// </summary>
+    private Dictionary<GameObject, int> m_dicRowOrder = new Dictionary<GameObject, int>();
 
     void Awake()
     {
@@ -77,7 +94,7 @@
             questItem.GetComponent<QuestPanelQuestItem>().Init(CommonDef.EQuestCategory.eQC_Achievement, questInfo);
 
 			GlobalObj.questList.m_list.Add( questItem.GetComponent<QuestPanelQuestItem>() );
-			m_listCtrl.AddItem( questItem );
+			AddRow( questItem );
         }
         m_listCtrl.Reposition();
 
@@ -115,7 +132,7 @@
             itemClass.MakeFlag();
 
             GlobalObj.todayQuestList.m_list.Add(questItem.GetComponent<QuestPanelQuestItem>());
-            m_listCtrl.AddItem(questItem);
+            AddRow(questItem);
 
             ++nCount;
         }
@@ -151,7 +168,7 @@
             itemClass.MakeFlag();
 
             GlobalObj.weekQuestList.m_list.Add(questItem.GetComponent<QuestPanelQuestItem>());
-            m_listCtrl.AddItem(questItem);
+            AddRow(questItem);
 
             ++nCount;
         }
@@ -181,32 +198,40 @@
     }
 
     /// <summary>
-    /// Orders claimable rows first, in-progress rows next and claimed rows last.
+    /// Adds a newly created row to the list and records its place in the quest script. Every row
+    /// must be added through here, because SortCompare_completed looks that place up.
+    /// </summary>
+    void AddRow(GameObject questItem)
+    {
+        m_dicRowOrder.Add(questItem, m_dicRowOrder.Count);
+        m_listCtrl.AddItem(questItem);
+    }
+
+    ESortGroup GetSortGroup(QuestPanelQuestItem item)
+    {
+        if (!item.IsCompleted())
+        {
+            return ESortGroup.eSG_InProgress;
+        }
+
+        return item.IsReward() ? ESortGroup.eSG_Claimable : ESortGroup.eSG_Claimed;
+    }
+
+    /// <summary>
+    /// Orders claimable rows first, in-progress rows next and claimed rows last. Rows of the same
+    /// group keep the order of the quest script, so two different rows never compare as equal.
     /// </summary>
     int SortCompare_completed(GameObject leftObj, GameObject rightObj)
     {
-        QuestPanelQuestItem left = leftObj.GetComponent<QuestPanelQuestItem>();
-        QuestPanelQuestItem right = rightObj.GetComponent<QuestPanelQuestItem>();
-
-        if (left.IsCompleted() && left.IsReward())
-        {
-            return -1;
-        }
-        else if (right.IsCompleted() && right.IsReward())
-        {
-            return 1;
-        }
-
-        if (!left.IsCompleted())
-        {
-            return -1;
-        }
-        else if (!right.IsCompleted())
-        {
-            return 1;
-        }
-
-        return 0;
+        ESortGroup eLeft = GetSortGroup(leftObj.GetComponent<QuestPanelQuestItem>());
+        ESortGroup eRight = GetSortGroup(rightObj.GetComponent<QuestPanelQuestItem>());
+
+        if (eLeft != eRight)
+        {
+            return eLeft < eRight ? -1 : 1;
+        }
+
+        return m_dicRowOrder[leftObj].CompareTo(m_dicRowOrder[rightObj]);
     }
 
     public void CheckQuest()
